The user-data reply parser spells out the same loop for every array field it reads. Seventeen times it walks an array, decodes two hex characters per element and moves the read position forward by two. Fourteen of these are one-dimensional arrays and three are two-dimensional tables. Because each copy is written out by hand, a slip in one field is easy to miss, and the field order is hard to read through the repetition.

The array reads should be short enough that the field sequence reads like the encoder's. The decoded values, the read order and the behaviour when a read fails must all stay exactly as they are today.

SetRcvData_USR walks a hex string with a character cursor, wp. After the leading 256-character hex check, it reads every US_Data field in a fixed order, two characters per byte. Single-byte fields take one Convert.ToByte(RcvCmd.Substring(wp, 2), 16) and a wp += 2. Each array field gets its own loop with the same two statements inside. The one-dimensional arrays are btPj_ctl_mode, btOption_link, btLast_mem, btIni_ch, btOption_ctl1, btSaisho_chg, btEnc_Lock, btVol_sel, btAna_oto_mode, btEnc_sel_ini, btIn_chg_auto, btAuto_ch, btOff_wait and btDummy. Each of their loops takes five lines. The three tables btVol_ini, btVol and btPj_cmd use an eight-line nested loop over GetLength(0) and GetLength(1).

The only differences between these loops are the array name, written twice inside each one, and for the tables the GetLength calls. That is the weakness. The copy is mechanical, so a mismatch is easy to introduce: the loop bound could name one array while the body assigns another, or a table could be walked column-major by swapping the loop headers. Nothing nearby would show it, because each loop has to be read in full to check it. Meanwhile the field order is what actually matters here, since it must match CreateCommand_USMTData byte for byte, and it is buried under about ninety lines of loop scaffolding.

I want two small private static helpers, both named ReadHexBytes and placed just before SetRcvData_USR. The first takes the string, the cursor by ref and a byte[]. The second takes the same first two arguments and a byte[,]. Each contains exactly the loop it replaces: the one-dimensional version runs over dest.Length, and the two-dimensional version runs rows outer and columns inner over GetLength(0) and GetLength(1). Every array read in SetRcvData_USR then becomes one call. The overloads are chosen at compile time from the argument's type, so a table cannot accidentally go through the flat version.

The helpers should assign element by element, exactly as the loops do now, and not decode into a temporary and copy at the end. The method's failure contract depends on this. The comment on its try block says that when a Substring runs past the end or a digit pair is bad, fields already assigned keep their new values and later ones keep their old values. Inside an array that means the elements before the failure are updated and the rest are not. A helper that filled a scratch buffer and then copied it would change that into all-or-nothing for the array. I want no behaviour change, so the helper writes into dest[i] or dest[i, j] as each byte parses. Any exception propagates out of the helper to the caller's empty catch, as it does today.

Because the cursor is passed by ref, the caller's wp lands exactly where it would have after the loop. The single-byte reads that follow, such as btKey_lock after btOption_link or btOff_led after btSaisho_chg, start at the same offset as before. The arrays are reference types, so passing US_Data.btOption_link hands the helper the same array object the field holds. The writes are visible through US_Data whether US_Data is a class or a struct field. The element types are probably plain byte arrays, since every element is assigned straight from Convert.ToByte and each element is later formatted with ToString("X2"). That still has to be checked against the declarations before relying on the overloads binding.

The code suggests a few other ways to go. One is a helper for the single-byte reads as well, which would collapse the whole method. That is a larger change touching every line, and the single reads are already one statement plus one increment, so I leave them alone for now. A second is decoding the whole payload into a byte[] up front and slicing it into fields with Array.Copy or Buffer.BlockCopy. That is tidier, but it changes where a failure surfaces and which fields survive it, so I rule it out. A third is changing the other parsers, SetRcvData_EncDec, SetRcvData_Set and SetRcvData_EDID, in the same pass. They carry only a handful of array loops, and keeping this change to the user-data parser keeps it reviewable. The helpers are ready for them afterwards.

The helpers are static because they touch only their arguments. That also makes it obvious that they cannot reach into form state or labels. They do not validate their input. The hex check stays where it is, before the try in SetRcvData_USR. A null RcvCmd still throws from Regex.IsMatch before any helper is reached.

Here is a concrete case. Suppose btVol_ini were 2×3 and wp stood at 100 with the characters "0A0B0C0D0E0F" from there. The present nested loop gives [0,0]=0x0A, [0,1]=0x0B, [0,2]=0x0C, [1,0]=0x0D, [1,1]=0x0E and [1,2]=0x0F, and leaves wp at 112. The two-dimensional overload runs the same row-major walk and leaves the same six values and the same wp of 112, so btVol starts decoding at character 112 in both versions.

Now a failure case. Suppose the string runs out one character into the last element of btDummy. Today the loop writes every earlier btDummy element, then Substring throws ArgumentOutOfRangeException for the last one. The catch swallows it, and that element keeps whatever Default_Usr or an earlier read left there. Through the helper, the same element-wise writes happen and the same exception leaves the helper. The same catch swallows it, with the same resulting state.

A lowercase digit pair such as "1f" still decodes to 0x1F, because the conversion call is unchanged. A non-hex pair past the first 256 characters still raises FormatException at the same element. A zero-length array gives zero iterations and moves wp by nothing, exactly as the loop does.

Some comments near the changed lines describe loop mechanics and need mending. The note above the volume tables says they are read row by row "with j innermost". Once SetRcvData_USR no longer declares a j, that wording points at nothing, so I restate it as the column index being innermost and keep the 2×3 example and the remark about CreateCommand_USMTData. The other comments remain true through the helper: that each array consumes bytes equal to its Length, that all of btVol_sel is read, that btPj_cmd is consumed over its full size, and that characters past the last btDummy element are ignored. I keep them next to the calls they describe.

Nothing outside the method needs to change. The caller still passes Change2_1byte(btCmd) to SetRcvData_USR, and the method's name, signature and exceptions stay the same. CreateCommand_USMTData and the Default_* methods are untouched. The encoder's loops are the mirror image of these and could get a writing helper later. Doing both at once would make it harder to check that read and write order still agree.

A test should pin the behaviour through SetRcvData_USR and not the helpers. The test harness invokes private methods by name through reflection, and two overloads sharing one name would make a bare GetMethod lookup on them ambiguous. The first case sets known distinct bytes, encodes them with CreateCommand_USMTData, trims the carriage return, feeds the result back through SetRcvData_USR, provided the encoded length passes the 256-character check, and expects every array element, including each cell of btVol_ini, btVol and btPj_cmd, to come back unchanged.

A second case truncates the input partway through one array, after the leading check passes. It should assert that the elements before the cut carry the new values and the ones after keep their earlier values. That is the partial-update behaviour I am deliberately preserving.

@@ -312,6 +312,35 @@
             }
         }
 
+        // 受信データ1次元配列格納処理
+        // 引数：RcvCmd 受信文字列、wp 読み出し位置（文字単位）、dest 格納先配列
+        // Reads dest.Length bytes starting at character wp, two hex digits per byte, and leaves
+        // wp just past the last one. Each element is stored as soon as it parses, so a failure
+        // part way through leaves the earlier elements updated and the later ones unchanged.
+        private static void ReadHexBytes(string RcvCmd, ref int wp, byte[] dest)
+        {
+            for (int i = 0; i < dest.Length; i++)
+            {
+                dest[i] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
+                wp += 2;
+            }
+        }
+
+        // 受信データ2次元配列格納処理
+        // Reads a two-dimensional table row by row with the column index innermost, the order
+        // CreateCommand_USMTData writes it in. Elements are stored one at a time as above.
+        private static void ReadHexBytes(string RcvCmd, ref int wp, byte[,] dest)
+        {
+            for (int i = 0; i < dest.GetLength(0); i++)
+            {
+                for (int j = 0; j < dest.GetLength(1); j++)
+                {
+                    dest[i, j] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
+                    wp += 2;
+                }
+            }
+        }
+
         // Usrデータ受信データ格納処理
         private void SetRcvData_USR(string RcvCmd)
         {
@@ -338,11 +367,7 @@
                 // The number of bytes each array consumes equals its Length. Resizing any US_Data
                 // array shifts the offset of every field after it, both here and in
                 // CreateCommand_USMTData.
-                for (int i = 0; i < US_Data.btPj_ctl_mode.Length; i++)
-                {
-                    US_Data.btPj_ctl_mode[i] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
-                    wp += 2;
-                }
+                ReadHexBytes(RcvCmd, ref wp, US_Data.btPj_ctl_mode);
 
                 US_Data.btLansu = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
                 wp += 2;
@@ -371,26 +396,14 @@
                 US_Data.btInchg_link = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
                 wp += 2;
 
-                for (int i = 0; i < US_Data.btOption_link.Length; i++)
-                {
-                    US_Data.btOption_link[i] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
-                    wp += 2;
-                }
+                ReadHexBytes(RcvCmd, ref wp, US_Data.btOption_link);
 
                 US_Data.btKey_lock = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
                 wp += 2;
 
-                for (int i = 0; i < US_Data.btLast_mem.Length; i++)
-                {
-                    US_Data.btLast_mem[i] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
-                    wp += 2;
-                }
-
-                for (int i = 0; i < US_Data.btIni_ch.Length; i++)
-                {
-                    US_Data.btIni_ch[i] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
-                    wp += 2;
-                }
+                ReadHexBytes(RcvCmd, ref wp, US_Data.btLast_mem);
+
+                ReadHexBytes(RcvCmd, ref wp, US_Data.btIni_ch);
 
                 US_Data.btExt_power = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
                 wp += 2;
@@ -401,66 +414,29 @@
                 US_Data.btAll_vol_ei = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
                 wp += 2;
 
-                for (int i = 0; i < US_Data.btOption_ctl1.Length; i++)
-                {
-                    US_Data.btOption_ctl1[i] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
-                    wp += 2;
-                }
-
-                for (int i = 0; i < US_Data.btSaisho_chg.Length; i++)
-                {
-                    US_Data.btSaisho_chg[i] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
-                    wp += 2;
-                }
+                ReadHexBytes(RcvCmd, ref wp, US_Data.btOption_ctl1);
+
+                ReadHexBytes(RcvCmd, ref wp, US_Data.btSaisho_chg);
 
                 US_Data.btOff_led = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
                 wp += 2;
 
-                for (int i = 0; i < US_Data.btEnc_Lock.Length; i++)
-                {
-                    US_Data.btEnc_Lock[i] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
-                    wp += 2;
-                }
-
-                // Two-dimensional arrays are read row by row with j innermost. For a 2×3 array,
-                // the order is [0,0],[0,1],[0,2],[1,0],[1,1],[1,2], taking 12 characters.
-                // CreateCommand_USMTData writes in the same order.
-                for (int i = 0; i < US_Data.btVol_ini.GetLength(0); i++)
-                {
-                    for (int j = 0; j < US_Data.btVol_ini.GetLength(1); j++)
-                    {
-                        US_Data.btVol_ini[i, j] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
-                        wp += 2;
-                    }
-                }
-
-                for (int i = 0; i < US_Data.btVol.GetLength(0); i++)
-                {
-                    for (int j = 0; j < US_Data.btVol.GetLength(1); j++)
-                    {
-                        US_Data.btVol[i, j] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
-                        wp += 2;
-                    }
-                }
+                ReadHexBytes(RcvCmd, ref wp, US_Data.btEnc_Lock);
+
+                // Two-dimensional arrays are read row by row with the column index innermost. For
+                // a 2×3 array, the order is [0,0],[0,1],[0,2],[1,0],[1,1],[1,2], taking 12
+                // characters. CreateCommand_USMTData writes in the same order.
+                ReadHexBytes(RcvCmd, ref wp, US_Data.btVol_ini);
+
+                ReadHexBytes(RcvCmd, ref wp, US_Data.btVol);
 
                 // All elements of btVol_sel are read here, while Default_Usr assigns only indices
                 // 0 to 2.
-                for (int i = 0; i < US_Data.btVol_sel.Length; i++)
-                {
-                    US_Data.btVol_sel[i] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
-                    wp += 2;
-                }
+                ReadHexBytes(RcvCmd, ref wp, US_Data.btVol_sel);
 
                 // btPj_cmd is consumed row by row like the volume tables, over its full
                 // GetLength(0) × GetLength(1) size.
-                for (int i = 0; i < US_Data.btPj_cmd.GetLength(0); i++)
-                {
-                    for (int j = 0; j < US_Data.btPj_cmd.GetLength(1); j++)
-                    {
-                        US_Data.btPj_cmd[i, j] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
-                        wp += 2;
-                    }
-                }
+                ReadHexBytes(RcvCmd, ref wp, US_Data.btPj_cmd);
 
                 US_Data.btCh_link = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
                 wp += 2;
@@ -471,11 +447,7 @@
                 US_Data.btPj_on_mode = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
                 wp += 2;
 
-                for (int i = 0; i < US_Data.btAna_oto_mode.Length; i++)
-                {
-                    US_Data.btAna_oto_mode[i] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
-                    wp += 2;
-                }
+                ReadHexBytes(RcvCmd, ref wp, US_Data.btAna_oto_mode);
 
                 US_Data.btVol_mode = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
                 wp += 2;
@@ -483,49 +455,29 @@
                 US_Data.btAudio_out_sel = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
                 wp += 2;
 
-                for (int i = 0; i < US_Data.btEnc_sel_ini.Length; i++)
-                {
-                    US_Data.btEnc_sel_ini[i] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
-                    wp += 2;
-                }
+                ReadHexBytes(RcvCmd, ref wp, US_Data.btEnc_sel_ini);
 
                 // btLAN_kind sits between btEnc_sel_ini and btIn_chg_auto in the layout.
                 // Default_Mainte does not reset it, but it is still read here in order.
                 US_Data.btLAN_kind = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
                 wp += 2;
 
-                for (int i = 0; i < US_Data.btIn_chg_auto.Length; i++)
-                {
-                    US_Data.btIn_chg_auto[i] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
-                    wp += 2;
-                }
-
-                for (int i = 0; i < US_Data.btAuto_ch.Length; i++)
-                {
-                    US_Data.btAuto_ch[i] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
-                    wp += 2;
-                }
+                ReadHexBytes(RcvCmd, ref wp, US_Data.btIn_chg_auto);
+
+                ReadHexBytes(RcvCmd, ref wp, US_Data.btAuto_ch);
 
                 // bLog is a single byte read between the btAuto_ch array and the btOff_wait array.
                 US_Data.bLog = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
                 wp += 2;
 
-                for (int i = 0; i < US_Data.btOff_wait.Length; i++)
-                {
-                    US_Data.btOff_wait[i] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
-                    wp += 2;
-                }
+                ReadHexBytes(RcvCmd, ref wp, US_Data.btOff_wait);
 
                 US_Data.bOff_set = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
                 wp += 2;
 
                 // The received string may be longer than the fields read here. Characters past the
                 // last btDummy element are ignored.
-                for (int i = 0; i < US_Data.btDummy.Length; i++)
-                {
-                    US_Data.btDummy[i] = Convert.ToByte(RcvCmd.Substring(wp, 2), 16);
-                    wp += 2;
-                }
+                ReadHexBytes(RcvCmd, ref wp, US_Data.btDummy);
             }
             catch { }
         }
